On the TS0400 table, once field TS0400_T_1_1_15 has been rejected, the form ignores whatever is typed there until the next cell entry. If the user corrects or empties the field before then, they are still sent back to it, and a different wrong value gets no message. Entering the same too-short value again also no longer marks the event as handled, though the first attempt did when a 13-character number was stored. The pending error should follow the field's current value, while an unchanged wrong value should still be reported only once.

The check on TS0400_T_1_1_15 remembers a failure in one boolean, `_TourokuNoErrFlg`. A failed check sets it, and `FormMDIBase_EnterCell` clears it just before calling `MoveFieldNo`. In between, the condition in `FormMDIBase_BeforeCalculate` demands both a non-empty value and a cleared flag, so while an error is pending nothing about the field is examined at all.

I can see why the flag is in that condition. Without it, a second calculation of the same bad value would show the same message again, and a message box that repeats for one mistake is a nuisance. That part of the behaviour is worth keeping. The trouble is that the flag only says that something was wrong, not which value was wrong, so it silences the check for every later value too.

Three consequences follow. A user who fixes the number before entering another cell is still moved back to a field that is now right, because nothing withdraws the error. A user who empties the field gets the same redirect, although an empty value is never treated as an error in the first place. And a user who replaces one wrong value with another gets no word about the second.

The fourth consequence is less obvious. When the value is not 13 characters long and the stored value is, the present code sets `e.Handled` so that the shorter entry presumably does not replace the stored number. That assignment sits inside the guarded block. If the same short value arrives again while the error is pending, the whole block is skipped and `e.Handled` is left alone, so the second attempt is treated more leniently than the first.

Take a stored 13-character number and an entry of "123456789012", which has 12 characters. Today the first calculation shows SHOHI014, sets `e.Handled` and raises the flag. A second calculation with "123456789012" and no cell entry in between does nothing. With the new lines the first calculation behaves the same and also records "123456789012" as the rejected value; the second one recognises it, shows no message and sets `e.Handled` again.

Now suppose the next entry is a 13-character number for which `CheckDigit.CheckNumber` returns `NoErr`. Today the flag is still true, the check is skipped, and the next cell entry calls `MoveFieldNo`. With the new lines the value differs from the recorded one, so it goes through the check, passes, and the pending error is withdrawn. The next cell entry then goes straight on to the base handler.

So the fix is to remember the rejected value alongside the flag. While an error is pending, a value equal to the recorded one is known and stays quiet. Anything else is judged on its own merits: empty withdraws the error, a correct number withdraws it, and a different wrong number shows its message and becomes the recorded value.

The simplest alternative is to drop the flag from the condition, but that brings back the repeated message for an unchanged value. Clearing the flag at the start of every calculation has the same flaw. Using the recorded string alone, with null meaning no error, would work, but I prefer to keep the boolean because it states plainly whether a redirect is due, and the cell-entry code already reads it.

Because two fields now have to change together, I do not want them assigned in several places. One small private method records an error, another withdraws it, and a third answers whether a value is the one already rejected. The rule about `e.Handled` also needs a method of its own, since both the first rejection and the repeat must apply it. The field number would otherwise be spelled out in yet another spot, so a private constant carries it.

The `e.Handled` rule needs care on the repeat path. In the present code it is reached only for values that are not 13 characters long. A repeated value may just as well be a 13-character one that failed the check digit, and that case does not set `e.Handled` today. The shared method therefore tests the length of the entry as well as that of the stored value, so a SHOHI025 rejection keeps its current treatment on both the first and later attempts.

I keep the order of steps on a rejection: the message first, then `e.Handled` where it applies, then the recording of the error. If showing the message leads to another event on the form, the state at that moment is then what it is today. On cell entry the error is still withdrawn before `MoveFieldNo` runs, so each failure leads to at most one redirect. After that redirect the same wrong value is reported again, because nothing is pending any more; that also matches the present behaviour.

Read-only data still returns before any of this, so it neither records nor withdraws an error. One interaction remains to be checked in the running program: if the framework reacts to `e.Handled` by calculating the field again with the stored 13-character number, that number will probably pass and withdraw the error, so no redirect follows. That seems acceptable to me, since the field then holds a correct number and the message has already been shown.

For the rest of the program nothing moves. The main form creates this table with `new Table_TS0400(this._dataManager)`, and everything I introduce is private. The message identifiers stay SHOHI014 and SHOHI025, under the same conditions as now. The header comment does have to be rewritten, because it says that a value is checked only when no earlier error is pending, which stops being true.

A test should pin down sequences rather than single calls. The same wrong value twice gives one message, and with a 13-character stored number and a short entry it sets `e.Handled` both times. Wrong then correct, and wrong then empty, must each leave the next cell entry without a `MoveFieldNo` call. A short value followed by a 13-character one with a bad check digit must show SHOHI014 and then SHOHI025, with a single redirect afterwards. A repeated bad check digit must leave `e.Handled` unset.

@@ -1,9 +1,10 @@
 /*
- * Checks the value of field TS0400_T_1_1_15 before each calculation and opens PDF help on F1. A
- * non-empty value is checked only when the data is not read-only and no earlier error is pending.
- * A 13-character value goes through the check-digit test; any other length is an error. Either
- * failure shows a message and sets _TourokuNoErrFlg. The next cell entry clears the flag and
- * passes that field number to MoveFieldNo.
+ * Checks the value of field TS0400_T_1_1_15 before each calculation and opens PDF help on F1. The
+ * check runs only when the data is not read-only. A 13-character value goes through the check-digit
+ * test; any other non-empty length is an error. Either failure shows a message and records the
+ * rejected value as a pending error. While it is pending, that same value is not reported again; a
+ * correct or empty value withdraws it. The next cell entry clears a pending error and passes that
+ * field number to MoveFieldNo.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -22,6 +23,16 @@
         /// </summary>
         private bool _TourokuNoErrFlg = false;
 
+        /// <summary>
+        /// 	エラーとなった登録番号の値（エラーがない場合はnull）
+        /// </summary>
+        private string _TourokuNoErrValue = null;
+
+        /// <summary>
+        /// 	登録番号欄のフィールド番号
+        /// </summary>
+        private const string TourokuNoFNo = "TS0400_T_1_1_15";
+
         #endregion
 
         #region コンストラクタ
@@ -48,6 +59,53 @@
 
         #endregion
 
+        #region 登録番号エラーの管理
+
+        /// <summary>
+        /// 登録番号のエラーを記録する
+        /// </summary>
+        /// <param name="value_">エラーとなった値</param>
+        private void SetTourokuNoErr(string value_)
+        {
+            this._TourokuNoErrFlg = true;
+            this._TourokuNoErrValue = value_;
+        }
+
+        /// <summary>
+        /// 登録番号のエラーを取り消す
+        /// </summary>
+        private void ClearTourokuNoErr()
+        {
+            this._TourokuNoErrFlg = false;
+            this._TourokuNoErrValue = null;
+        }
+
+        /// <summary>
+        /// すでにエラーとして通知した値かどうか
+        /// </summary>
+        /// <param name="value_">登録番号</param>
+        /// <returns>通知済みの値の場合はtrue</returns>
+        private bool IsRejectedTourokuNo(string value_)
+        {
+            return this._TourokuNoErrFlg && (value_ == this._TourokuNoErrValue);
+        }
+
+        /// <summary>
+        /// 13桁の登録番号が13桁でない値で置き換えられるのを防ぐ
+        /// </summary>
+        /// <param name="e">計算イベント</param>
+        private void KeepStoredTourokuNo(CalcEventArgs e)
+        {
+            // Handled is set only when the stored value already has 13 characters and the entry
+            // does not.
+            if ((e.Value.Length != 13) && (this.D[TourokuNoFNo].S.Length == 13))
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region override定義
 
 
@@ -61,8 +119,8 @@
             if (this._TourokuNoErrFlg)
             {
                 // Cleared before the move so that each failed check causes only one redirect.
-                this._TourokuNoErrFlg = false;
-                this.MoveFieldNo("TS0400_T_1_1_15");
+                this.ClearTourokuNoErr();
+                this.MoveFieldNo(TourokuNoFNo);
             }
 
             base.FormMDIBase_EnterCell(sender);
@@ -80,16 +138,25 @@
             try
             {
             	
-                if (e.FNo == "TS0400_T_1_1_15")
+                if (e.FNo == TourokuNoFNo)
                 {
                 	// Read-only data skips the check, so no message is shown and the flag is not
                 	// set.
                 	if(D.IsReadOnly){
                 		return;
                 	}
-                    // A pending error suppresses further checks, so only one message shows until
-                    // EnterCell clears the flag.
-                    if ((!string.IsNullOrEmpty(e.Value)) && (!this._TourokuNoErrFlg))
+                    // While an error is pending, the value that caused it is not reported again.
+                    // Any other value is checked afresh, so the pending error follows the field.
+                    if (this.IsRejectedTourokuNo(e.Value))
+                    {
+                        this.KeepStoredTourokuNo(e);
+                    }
+                    else if (string.IsNullOrEmpty(e.Value))
+                    {
+                        // 未入力に戻した場合はエラーを取り消す
+                        this.ClearTourokuNoErr();
+                    }
+                    else
                     {
                         // 13桁入力している場合はチェックデジット確認処理を行う
                         int iErr = 0;
@@ -103,21 +170,20 @@
                             if (resNo != CheckDigit.CheckNumResult.NoErr)
                             {
                                 this.MessageMan.MessageShow("SHOHI025");
-                                this._TourokuNoErrFlg = true;
+                                this.SetTourokuNoErr(e.Value);
+                            }
+                            else
+                            {
+                                // 正しい値に直した場合はエラーを取り消す
+                                this.ClearTourokuNoErr();
                             }
                         }
                         else
                         {
                             // 13桁でない場合はエラー
                             this.MessageMan.MessageShow("SHOHI014");
-                            // Handled is set only when the stored value already has 13 characters,
-                            // such as when a 13-character number is being replaced by a shorter
-                            // entry.
-                            if (this.D["TS0400_T_1_1_15"].S.Length == 13)
-                            {
-                                e.Handled = true;
-                            }
-                            this._TourokuNoErrFlg = true;
+                            this.KeepStoredTourokuNo(e);
+                            this.SetTourokuNoErr(e.Value);
                         }
                     }
                 }
